The Obligations tab lists each period key with its status, but to see the return filed for a fulfilled period the user has to read the key, switch to Previous Returns, type it into the box and press View. Double-clicking a fulfilled obligation should open its submitted return directly. Open obligations have no return yet, so double-clicking them should do nothing.

The obligations grid and the Previous Returns tab do not talk to each other. RetrieveObligationsAsync binds a list of ObligationDisplayModel rows that carry PeriodKey and Status. RetrievePreviousReturnAsync takes a period key, writes it back into tbPeriodKey and loads that return plus its receipt. Its comment already expects callers other than the View button to pass the key. Its only callers, the View and Retrieve buttons, both pass the box's own text, so the only route from an obligation to its return is copying the key by hand.

I will hook the obligations grid's DoubleClick event. The handler works out which row was hit and, for a fulfilled row, selects tabPreviousReturn and awaits RetrievePreviousReturnAsync with that row's key. Going through the existing method means the key lands in tbPeriodKey, so a later Retrieve on that tab asks for the same period. It also keeps the progress panel and the message box from ShowAsync. I considered adding a button to the obligations tab that reads the focused row instead. That needs another panel docked above the grid and adds a step for the user, while a double-click is the usual way to drill into a grid row. I also considered the focused row for the double-click, but a double-click on a column header would then open whichever row happened to be focused.

To use the mouse position, I cast the grid's MainView to DevExpress.XtraGrid.Views.Grid.GridView. GridControl probably creates a default GridView when none is assigned, and if the cast fails the handler simply returns. CalcHitInfo on the client point of Control.MousePosition gives InRow and RowHandle. Double-clicks on headers, the indicator or blank space below the rows are then ignored, and GetRow returns the bound display model for a real row. I write the type name out in full, as the file already does for the HMRC model types, so no new import is needed.

Edge cases. Only Status "F" triggers anything, because an open obligation has no submitted return and HMRC would only answer with an error box. A row with an empty PeriodKey switches the tab, but RetrievePreviousReturnAsync returns early for an empty key, so the grid and receipt stay as they were. Failures from the view model still go through ShowAsync's catch. The handler is an async lambda on a void event, the same pattern the Retrieve and View buttons use. No public member changes, so the singleton registration and the portal tests are unaffected.

Example: a row with PeriodKey "18A1" and Status "F" is double-clicked. Today nothing happens. Afterwards the Previous Returns tab is selected, tbPeriodKey shows "18A1", and that period's return and receipt are loaded. A row with Status "O" does nothing before or after. A test should pin both cases: the selected tab and tbPeriodKey change for a fulfilled row and stay unchanged for an open one.

@@ -91,6 +91,9 @@
             tabObligations = new XtraTabPage { Text = "Obligations" };
             gridObligations = new GridControl { Name = "gridObligations", Dock = DockStyle.Fill };
             tabObligations.Controls.Add(gridObligations);
+            // Double-clicking a fulfilled obligation opens its submitted return on the Previous
+            // Returns tab.
+            gridObligations.DoubleClick += async (s, e) => await OpenObligationReturnAsync();
             tabLiabilities = new XtraTabPage { Text = "Liabilities" };
             gridLiabilities = new GridControl { Name = "gridLiabilities", Dock = DockStyle.Fill };
             tabLiabilities.Controls.Add(gridLiabilities);
@@ -200,6 +203,34 @@
             });
         }
 
+        /// <summary>
+        /// Opens the submitted return for a fulfilled obligation that is double-clicked in the
+        /// obligations grid, so its period key need not be typed into the Previous Returns tab.
+        /// </summary>
+        private async Task OpenObligationReturnAsync()
+        {
+            var view = gridObligations.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+            {
+                return;
+            }
+            // Double-clicks on headers, the indicator or the space below the rows are ignored.
+            var hit = view.CalcHitInfo(gridObligations.PointToClient(Control.MousePosition));
+            if (!hit.InRow)
+            {
+                return;
+            }
+            // Only a fulfilled obligation has a return HMRC can give back; an open one is still
+            // to be filed, so it is left alone.
+            var obligation = view.GetRow(hit.RowHandle) as ObligationDisplayModel;
+            if (obligation == null || obligation.Status != "F")
+            {
+                return;
+            }
+            tabControl.SelectedTabPage = tabPreviousReturn;
+            await RetrievePreviousReturnAsync(obligation.PeriodKey);
+        }
+
         /// <summary>Shows a submitted return as HMRC holds it, with the receipt kept when it was filed.</summary>
         public async Task RetrievePreviousReturnAsync(string periodKey)
         {
